The hash timings depend on the order in which the tests are run. The first test after a fresh start also pays for fetching the files from disk, while later ones find them already in memory, so a fast routine can look slower than a slow one. Each measured time should reflect the hashing under equal conditions, whichever test runs first. A longer, untimed wait before each measurement is acceptable.

When a flag is set, Update clears it and goes straight into the matching test. The CRC32 test hands each file to HashComputer.ComputeCrc32 and then stores Time.realtimeSinceStartup minus the start time, and the other three are probably built the same way. Since the routine receives a file and not its bytes, reading the content almost certainly happens inside the measured span. The operating system keeps recently read data in its file cache, so the first run after a fresh start reads from disk and the following ones mostly read from memory. Nothing in Update evens that out.

Suppose, with figures I am assuming, that reading the whole set from a cold disk takes 4 seconds, CRC32 itself needs 1 second and MD5 needs 4. Today, setting testCrc32 first gives about 5 seconds, and testMd5 afterwards gives about 4, so CRC32 looks like the slower routine. In the opposite order MD5 shows about 8 and CRC32 about 1. With an untimed read of every file before each test, both orders give about 1 and 4, plus the small cost of copying from the cache.

The read belongs in Update, between clearing the flag and calling the test, because that is outside anything the test measures. I considered a single read at startup, but the cache can lose data while the scene sits idle, and the bias would then return unnoticed. Reading once per frame for all set flags would save a little when several are ticked together, yet a read before every test is the simpler rule and gives each run the same starting point. Holding all contents in memory is no option either, since the routines are called with files.

The new ReadAllFiles method goes through the same files list with one reused buffer of 1 MB and discards what it reads. It opens each file with FileShare.ReadWrite, so a file that another process has open for writing does not fail merely because of my sharing mode. A file deleted in the meantime makes the read throw before the test begins; the hash routine would probably fail on it anyway, and the flag is already cleared by then, so the failure does not repeat every frame. An empty list simply reads nothing. If the set is larger than the memory available for caching, the runs still include disk access, but then no run is especially favoured by coming later.

The price is that a press blocks the frame for longer than the displayed time, which is fine for a benchmark. Exact durations are no good for a test. What can be pinned down is that each flag is false after one Update, that only the matching time text changes, and that it still ends in " sec". By hand, running CRC32 and MD5 in both orders after a reboot should give similar figures for each routine.

@@ -46,10 +46,12 @@
         {
             // Clearing the flag before the call means one press runs one test, even if the test
             // takes several seconds.
-            if (testSha1)   { testSha1 = false;     TestSha1(); }
-            if (testSha256) { testSha256 = false;   TestSha256(); }
-            if (testMd5)    { testMd5 = false;      TestMd5(); }
-            if (testCrc32)  { testCrc32 = false;    TestCrc32(); }
+            // The untimed read before every test gives all of them the same starting point.
+            // Without it, the first test would also be charged for fetching the files from disk.
+            if (testSha1)   { testSha1 = false;     ReadAllFiles(); TestSha1(); }
+            if (testSha256) { testSha256 = false;   ReadAllFiles(); TestSha256(); }
+            if (testMd5)    { testMd5 = false;      ReadAllFiles(); TestMd5(); }
+            if (testCrc32)  { testCrc32 = false;    ReadAllFiles(); TestCrc32(); }
 
         }
 
@@ -105,6 +107,25 @@
             Debug.LogError("Test took: " + timeCrc32);
         }
 
+        /// <summary>
+        /// Reads every file once and discards the content. This leaves the data in the operating
+        /// system's file cache, so the test that follows measures hashing rather than disk access.
+        /// </summary>
+        void ReadAllFiles()
+        {
+            byte[] buffer = new byte[1024 * 1024];
+
+            foreach (var file in files)
+            {
+                // ReadWrite sharing lets this succeed while another process has the file open for
+                // writing.
+                using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+                }
+            }
+        }
+
 
 
 
